When a user saves e-mail subscriptions in this control, the stored set is deleted and then rebuilt row by row. If that fails partway, nothing records which user and module were hit or how much was rebuilt. Quieter cases also go by unremarked: a save with no selection list in session, a save that is skipped, and a stored e-mail format the drop-down does not offer. Record failed rebuilds in the portal's event log with enough detail to repair them, and make the other outcomes traceable. What is saved, shown and thrown must stay the same.

The dangerous stretch is in cmdUpdate_Click. It calls objCtl.Delete(ModuleId, UserId), then walks cats, converts each string with Convert.ToInt32 and calls objCtl.Add for each one. Nothing around those calls catches anything. If the delete succeeds and a later conversion or insert throws, the user has probably lost part of the old set for good, unless the data layer wraps these calls in a transaction, which nothing here suggests.

Take user 5 on module 412 with a session list of "7", "abc" and "12". Today the old rows go, classification 7 is added, and Convert.ToInt32("abc") throws a FormatException. That exception says the input string has a bad format, but not whose subscriptions were being rebuilt, that the old ones were already deleted, or that one of three was restored. Whoever reads it has to guess all of that.

With the new lines the same input still deletes, still adds 7 and still throws the same FormatException. Before it leaves the handler, though, a message goes out that names user 5 and module 412, says existing rows deleted is True, says 1 of 3 were added and gives abc as the classification ID reached. For a list of "7" and "12" nothing fails, and the only difference is a trace line saying that 2 subscriptions were stored.

To build that message I need state that outlives the loop, because a foreach variable is out of scope in the catch block. Three locals do it: existingDeleted turns true only once Delete has returned, currentId takes each string before it is converted, and addedCount rises only after Add returns. If Delete itself throws, the message reads False, 0 added and none for the ID, so a failed delete is not mistaken for a failed first insert.

I considered validating the whole list before deleting, or putting the old rows back on failure. Either would change what is saved or when an error appears, and that is a separate decision. This work is about being able to see what happened, so the order of Delete and Add stays and the catch block ends in a bare throw, which passes the same exception on to whatever handles it now.

For the failure record I use Exceptions.LogException from DotNetNuke.Services.Exceptions, since the control already builds on that platform and the event log is where an administrator would look. I wrap the caught exception in a new one that carries the message and keeps the original as its inner exception. The platform probably logs the rethrown exception as well, so one failure may give two entries. I accept that, because only mine has the user and the progress. The same text goes to the page trace first, which helps if the event log shares a database that has just failed.

The quieter outcomes do not belong in the event log. They are not errors in themselves, and opening an edit page should not write to the log each time. ASP.NET page tracing suits them: Trace is already a member of any user control, it costs little when switched off, and Warn stands out from Write when it is on. The price is that these lines help only while tracing is enabled. A single category constant lets someone filter on this control.

In Page_Load the list is either read from the database or left as it stands in session, and the page looks the same both ways. A user who sees boxes that differ from the stored rows may simply be looking at unsaved choices from an earlier visit. One trace line now reports how many were loaded, and an else branch reports that the session copy was kept. I leave the count out of the second line, because getting it would mean casting the session value during page load, a new way to fail for the sake of a diagnostic.

The stored format is assigned straight to ddlEmailFormat.SelectedValue. The items added just above are HTML and Text, so a stored value such as "Rich" matches neither, and nothing in these lines mentions it. I look the value up with Items.FindByValue first and warn when it is missing. The assignment then runs exactly as before, so whatever the drop-down does with an unknown value today it still does, and a stored "Text" produces no warning.

On the save path, a missing session list is replaced by an empty ArrayList. With an empty list the loop adds nothing after the delete, so the user ends up with no subscriptions for the module. That can be the result of an expired session rather than a choice, and today the two look alike. The warning separates them without changing the outcome. A deliberately emptied list still reaches the normal trace line with a count of 0.

The save body runs only for a positive user ID, and otherwise the click ends with no redirect and no sign of why. An else branch now warns with the ID. The redirect itself stays outside the new try block on purpose: Response.Redirect with true ends the request by aborting the thread, and a catch for Exception around it would log every successful save as a failure. The user settings calls are outside the try block too, because they do not follow a bulk delete and the half-finished state I care about is the subscription set.

A test should pin down that a list with a bad second entry still throws FormatException, that Add ran once, and that the logged message carries True, 1 of 3 and abc. Another should make Delete throw and expect False with 0 added, and a good list should log no exception. By hand, it still has to be checked that a request ending in the redirect shows up in the trace viewer, since the line about a completed save is written shortly before it.

@@ -18,6 +18,7 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities.Portals;
+using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.Localization;
 using ZalneLix.ContentBuilder.BAL;
 using ListItem = System.Web.UI.WebControls.ListItem;
@@ -36,6 +37,11 @@
         /// appended keys the module those selections belong to.
         /// </summary>
         private string CheckedCategoriesValues = "CheckedCategoriesValues";
+
+        /// <summary>
+        /// Category under which this control writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "CB_EmailEdit";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,6 +63,13 @@
                     }
                     Session[CheckedCategoriesValues] = cats;
                     Session[CheckedCategoriesValues + "ModuleId"] = ModuleId;
+                    Trace.Write(TraceCategory, string.Format(
+                        "Loaded {0} subscription(s) from the database for user {1}, module {2}.", cats.Count, UserId, ModuleId));
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, string.Format(
+                        "Kept the selections already in session for user {0}, module {1}.", UserId, ModuleId));
                 }
                 // HTML is listed first, so it stays selected when the user has no settings row.
                 ListItem itm = new ListItem("HTML", "HTML", true);
@@ -68,6 +81,11 @@
                 CB_UserSettingsInfo objSettingsInfo = objSettingsCtl.GetItem(UserId);
                 if (objSettingsInfo!=null)
                 {
+                    if (ddlEmailFormat.Items.FindByValue(objSettingsInfo.EmailFormat) == null)
+                    {
+                        Trace.Warn(TraceCategory, string.Format(
+                            "Stored e-mail format '{0}' of user {1} is not in the list.", objSettingsInfo.EmailFormat, UserId));
+                    }
                     ddlEmailFormat.SelectedValue = objSettingsInfo.EmailFormat;
                 }
 
@@ -128,22 +146,46 @@
                 else
                 {
                     cats = new ArrayList();
+                    Trace.Warn(TraceCategory, string.Format(
+                        "No selection list in session; all subscriptions of user {0} for module {1} will be removed.", UserId, ModuleId));
                 }
                 CB_EmailSubscriptionsUsersController objCtl = new CB_EmailSubscriptionsUsersController();
                 CB_EmailSubscriptionsUsersInfo objInfo = new CB_EmailSubscriptionsUsersInfo();
-                // Delete then Add replaces the whole set: this user's existing rows for the module
-                // go first, then one row per stored ID.
-                objCtl.Delete(ModuleId, UserId);
-
-                // The same info object is refilled on each pass, which works because Add copies
-                // its four fields into the provider call; "7" becomes classification 7.
-                foreach (string catId in cats)
-                {
-                    objInfo.PortalID=PortalId;
-                    objInfo.ModuleID=ModuleId;
-                    objInfo.ClassificationID=Convert.ToInt32(catId);
-                    objInfo.UserID = UserId;
-                    objCtl.Add(objInfo);
+                // Progress of the replacement, kept outside the try block for the failure message.
+                bool existingDeleted = false;
+                int addedCount = 0;
+                string currentId = "none";
+                try
+                {
+                    // Delete then Add replaces the whole set: this user's existing rows for the module
+                    // go first, then one row per stored ID.
+                    objCtl.Delete(ModuleId, UserId);
+                    existingDeleted = true;
+
+                    // The same info object is refilled on each pass, which works because Add copies
+                    // its four fields into the provider call; "7" becomes classification 7.
+                    foreach (string catId in cats)
+                    {
+                        currentId = catId;
+                        objInfo.PortalID=PortalId;
+                        objInfo.ModuleID=ModuleId;
+                        objInfo.ClassificationID=Convert.ToInt32(catId);
+                        objInfo.UserID = UserId;
+                        objCtl.Add(objInfo);
+                        addedCount++;
+                    }
+                    Trace.Write(TraceCategory, string.Format(
+                        "Stored {0} subscription(s) for user {1}, module {2}.", addedCount, UserId, ModuleId));
+                }
+                catch (Exception ex)
+                {
+                    // The stored set may now be incomplete, so record how far the replacement got.
+                    string message = string.Format(
+                        "Replacing e-mail subscriptions failed for user {0}, module {1}. Existing rows deleted: {2}; added {3} of {4}; classification ID reached: {5}.",
+                        UserId, ModuleId, existingDeleted, addedCount, cats.Count, currentId);
+                    Trace.Warn(TraceCategory, message, ex);
+                    Exceptions.LogException(new Exception(message, ex));
+                    throw;
                 }
 
                 CB_UserSettingsController objUserSettingsCtl = new CB_UserSettingsController();
@@ -168,6 +210,11 @@
                 //Redirect to article page
                 Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(), true);
             }
+            else
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "Update skipped for module {0}: user ID {1} is not positive.", ModuleId, UserId));
+            }
         }
 
         protected void btnSendTestEmail_Click(object sender, EventArgs e)
